The query fields of the main data source only filter by equality. Every filled-in field becomes "column = value", so a form cannot ask for a range ("all orders from 2020 on") or for everything except one value, such as a status other than "closed". Users should be able to start a query value with a comparison operator (>, <, >=, <=, <> or !=) to get that comparison instead. Plain values should still mean equality. There should also be a way to search for text that itself begins with one of these characters.

Today `buildWhere` walks the attributes of the query element that carries the adapter's table name. It skips namespaced attributes, the jet id and empty values. For each remaining attribute whose local name matches a column, it writes one condition: the quoted column, a fixed " = ", and the literal that `toSqlValue` makes from the attribute value. The conditions are joined with " and ". The whole where clause therefore can only ever express a conjunction of equalities.

The limitation is structural. The query element has exactly one attribute per column, and each attribute holds one string. Attributes whose names match no column are dropped, and namespaced attributes are skipped entirely. So there is nowhere in the present model to say "greater than" or "not equal". A form built on this worker cannot offer a date range, a lower bound on an amount, or an exclusion. The only workaround is to change the adapter's command text, which fixes the filter for everyone.

I want the value itself to carry the comparison. If it starts with one of >=, <=, <>, !=, >, < or =, that operator goes into the SQL, and the rest of the value is the operand. A value without such a prefix keeps meaning equality.

The code suggests other routes, and I reject them. One would be extra attributes per field, such as a second attribute for the upper bound. But `buildWhere` looks columns up by attribute name and silently drops unknown names, and the form schema has one attribute per column. Supporting that would mean a new naming convention that the form templates do not have. Namespaced attributes on the query element are skipped on purpose, so putting the operator there would fight the existing filter. Putting the operator in the value needs no schema change, works with every existing form, and only reinterprets values that start with an operator character.

The parsing goes into a small private helper. It returns the SQL operator and the operand, and `buildWhere` uses both. The helper compares against a fixed table of operators with the two-character ones first, so ">=5" is read as ">=" and "5", not as ">" and "=5". The comparison is ordinal, because these are ASCII symbols and culture rules have no business here. "!=" is accepted because many users type it, but it is written to SQL as "<>", which every database accepts.

The helper ignores blanks before the operator, so " >= 5" behaves like ">=5". It also drops blanks between the operator and the operand, so ">= 5" gives the operand "5" rather than " 5". For numeric columns that would not matter, since `toSqlValue` parses with `NumberStyles.Float` and returns `value.Trim()`. For text and date columns the blank would otherwise end up inside the quoted literal and spoil the comparison.

When no operator is found, the helper returns the value exactly as written, untrimmed, with "=". So plain values produce exactly the same SQL as now. A text field holding "  " still yields = '  ', and " 5" on an Int32 column still yields = 5 through the existing trim in `toSqlValue`.

A value that is only an operator, such as ">" or ">= ", leaves an empty operand. There is nothing to compare with, so it adds no condition, just as an empty field does today. I place that check before the schema lookup. The existing promise in the comment still holds: the columns are fetched at most once, and not at all when no attribute qualifies. A form whose only filled field is ">" still costs no schema query.

There is one compatibility edge. A text value that today starts with <, > or = (or with "!=") would now be read as an operator. Such searches are rare, but they must stay possible. The plain "=" operator gives the escape: "=>x" matches no two-character operator, because it starts with "=", so it yields the operator "=" and the operand ">x". That is equality on the literal text ">x". A single leading "!" is not an operator, so "!abc" still compares for equality with '!abc'. The class summary names this escape because users have to know it. One detail goes with it: because the operand's leading blanks are dropped, "= abc" compares with 'abc'. An explicit operator always means "operand without leading blanks".

`toSqlValue` needs no change in logic. It now receives the operand instead of the raw value. Numeric columns, whose TypeCode lies between SByte and Decimal, still get the bare number when it parses as finite, and everything else is quoted with single quotes doubled. DateTime lies outside that TypeCode range, so a date bound such as ">=2020-01-01" becomes >= '2020-01-01'. That is the same literal form an equality on a date column gets today, so date ranges work as far as equality on dates does. Non-numeric text after an operator on a numeric column is quoted, just as it is today without an operator.

Some concrete values. With bracket quoting and an Int32 column id, id=">=5" currently yields " where [id] = '>=5'": the value does not parse as a number, so it is quoted, and the query returns nothing useful or fails on conversion. Under the new lines it yields " where [id] >= 5". With id="5" and name="<>O'Neil" on a string column, the present code gives " where [id] = 5 and [name] = '<>O''Neil'". The new code gives " where [id] = 5 and [name] <> 'O''Neil'". With name="=>x", the new code gives " where [name] = '>x'".

Several comments become false or incomplete and need mending. The file header says the where clause is built from the query element, and should now mention the operator prefix. The class summary says the values filter the query, and should say how. The one-line comment on `buildWhere` promises "column = value" conditions. The examples on `toSqlValue` mention only equality and should say that they receive the operand after any operator. The comment about empty values being skipped stays true as written. I add a note next to it that operator-only values are skipped too.

Callers are unaffected in signature. The managed ADO adapter and `FormDataQueryWorker` both call `queryDoc` with a form and an adapter, and that stays as it is. The only visible difference for them is the SQL that reaches the database when a query value starts with an operator character. The stored DataSet and the order attribute written by `setRecOrder` are untouched, so the submit worker is unaffected.

A test should pin down the following. Each of the seven operators is recognised, and "!=" maps to "<>". ">=5" is not split as ">" plus "=5". Plain values, including whitespace-only ones, give the same output as before. Operator-only values produce no condition and trigger no schema query. "=>x" compares for equality with ">x". Numeric operands stay bare and text operands stay quoted, with quotes doubled.

@@ -1,6 +1,7 @@
 /*
  * Runs the ADO query of the main data source and writes the records into the form. queryDoc builds
- * a where clause from the query element named after the adapter's table, fills a DataSet,
+ * a where clause from the query element named after the adapter's table (a query value may start
+ * with a comparison operator such as ">=" or "<>"), fills a DataSet,
  * serializes it, and stamps each record with its row index. It then replaces the content of
  * dataFields with copies in the d namespace and stores the DataSet in the form session.
  */
@@ -17,10 +18,16 @@
 {
 	/// <summary>
 	/// ADO query of the main data source: the values of dfs:queryFields filter the query,
-	/// the records replace the content of dfs:dataFields.
+	/// the records replace the content of dfs:dataFields. A value compares for equality unless
+	/// it starts with one of the operators &gt;=, &lt;=, &lt;&gt;, !=, &gt;, &lt; or =;
+	/// a leading "=" lets a value search for text that itself starts with an operator.
 	/// </summary>
 	internal class DataObjectDBQueryWorker
 	{
+		// Comparison operators a query value may start with, two-character ones first so that
+		// ">=" is not read as ">" followed by "=". "!=" is written to the SQL as "<>".
+		private static readonly string[] QueryOperators=new string[]{">=", "<=", "<>", "!=", ">", "<", "="};
+
 		public static void queryDoc(Form form, DataADOAdapter adoAdapter)
 		{
 			XmlElement queryFieldsElement=DOMUtil.findElementByLocalNames(form.XmlDoc, new string[]{"queryFields"});
@@ -79,7 +86,7 @@
 			FormSession.updateDataSet(form, dataSet);
 		}
 
-		//the non-empty attributes of q:table as "column = value" conditions
+		//the non-empty attributes of q:table as "column operator value" conditions, "=" unless the value starts with an operator
 		private static string buildWhere(DataADOAdapter adoAdapter, XmlElement queryElement)
 		{
 			DBSelectCommand mainCmd=(DBSelectCommand)adoAdapter.DBSelectCommandList[0];
@@ -95,6 +102,13 @@
 				// query field adds no condition.
 				if(attr.NamespaceURI.Length >0 || attr.Name.Equals(JetConstant.JetId) || attr.Value.Length <=0) continue;
 
+				// A value that is only an operator, such as ">", has nothing to compare with and
+				// adds no condition either.
+				string sqlOperator;
+				string operand;
+				splitCondition(attr.Value, out sqlOperator, out operand);
+				if(operand.Length <=0) continue;
+
 				// The columns are fetched at most once, and not at all when no attribute
 				// qualifies; attributes that name no column are dropped.
 				if(schemaTable==null) schemaTable=loadSchemaTable(adoAdapter, mainCmd);
@@ -104,10 +118,31 @@
 				where.Append(where.Length==0 ? " where " : " and ");
 				if(bracketQuote) where.Append("[" + column.ColumnName + "]");
 				else where.Append("\"" + column.ColumnName + "\"");
-				where.Append(" = ");
-				where.Append(toSqlValue(column, attr.Value));
+				where.Append(" " + sqlOperator + " ");
+				where.Append(toSqlValue(column, operand));
 			}
 			return where.ToString();
+		}
+
+		//splits a query value into the SQL operator and the value to compare with
+		private static void splitCondition(string value, out string sqlOperator, out string operand)
+		{
+			// Blanks before the operator are ignored, so " >= 5" reads like ">=5".
+			string trimmed=value.TrimStart();
+			foreach(string op in QueryOperators)
+			{
+				if(trimmed.StartsWith(op, StringComparison.Ordinal))
+				{
+					sqlOperator=op.Equals("!=") ? "<>" : op;
+					// Blanks between the operator and the value are dropped as well, so ">= 5"
+					// compares with "5". "=>x" matches only "=" and compares with ">x".
+					operand=trimmed.Substring(op.Length).TrimStart();
+					return;
+				}
+			}
+			// Without an operator the value is kept exactly as written and compared for equality.
+			sqlOperator="=";
+			operand=value;
 		}
 
 		//the columns of the main table, without rows
@@ -130,8 +165,9 @@
 		private static string toSqlValue(DataColumn column, string value)
 		{
 			TypeCode typeCode=Type.GetTypeCode(column.DataType);
-			// This TypeCode range covers the integer, floating and decimal types. For example,
-			// id="5" on an Int32 column gives [id] = 5, and name="O'Neil" gives [name] =
+			// value is the operand left after any leading operator. This TypeCode range covers
+			// the integer, floating and decimal types. For example, id="5" on an Int32 column
+			// gives [id] = 5, id=">=5" gives [id] >= 5, and name="O'Neil" gives [name] =
 			// 'O''Neil'; non-numeric text on a numeric column is quoted too.
 			if(typeCode >=TypeCode.SByte && typeCode <=TypeCode.Decimal)
 			{
